Going through a tag's types on a resolver covers only the types that this resolver loaded itself, while looking up a single type by name also finds the ones declared for the same template and tag further up the parent chain. Code that wants to list what is available for a tag therefore gets a shorter answer than name lookup does, or none at all when only an ancestor has the tag. Callers should be able to ask for the inherited types too, each name once and with the nearest declaration winning. Existing enumeration calls must behave as they do today.

The resolver answers two related questions about a tag, and the answers do not agree. ForEachTypes reads the local templates table, finds the tag's container and runs the action over its Types dictionary. Its comment says plainly that there is no Parent walk and no container fallback. TryGetType on the same container does fall back: when its own types lack the name, it asks parentResolver for the same template and tag and repeats the search there.

Take a root whose template "T" and tag "x" declare "B" and "C", and a child whose own "T" and "x" declare "A" and "B". Calling ForEachTypes on the child today runs the action for "A" and "B" only. Asking the child's container for "C" through TryGetType succeeds, because the fallback reaches the root's container. So "C" is usable from the child but never turns up when the child is enumerated.

The gap is wider when the child has no template "T" at all. The first TryGetValue on templates fails and the action runs zero times, although the root holds two types for that tag. A caller cannot tell this from a tag that nobody declares. Since Parent is an ordinary part of how these resolvers are arranged, this is a normal situation and not a corner case.

I cannot simply make the existing method climb. The types activator loads a template into a resolver and then enumerates it with ForEachTypes, and it probably relies on seeing exactly what was just loaded. Inherited entries appearing there would change its result without warning. The three-argument form therefore has to keep its meaning, and the wider view has to be something a caller asks for.

An overload with a bool includeInherited placed before the action fits best. The three-argument method passes false to it, so there is one set of null checks and one loop. The argument checks keep their order and their parameter names, so a null templateName, tagName or action raises the same exception as before. The two forms differ in the number of arguments, so an existing call with a lambda still binds to the method it uses now.

A caller could try to do the climb from outside, calling ForEachTypes on the resolver and then on each Parent and merging the results. I don't want that, because the real fallback does not run through the resolver chain alone. It goes through each container's parentResolver, and a container whose parentResolver is null ends the search even if the resolver holding it has a Parent. An outside loop would list names that lookup refuses. The rule belongs in TagContainerInternal, next to the lookup it has to match.

At present that rule is written twice, as a long condition in TryGetParameter and again in TryGetType. A third copy for enumeration would be the easiest way for the two to drift apart later. I pull the step into GetInheritedContainer, which returns the next container up or null, and let both lookups use it. Their results stay the same: a local hit returns at once, a missing ancestor gives false, and otherwise the ancestor's own method decides.

CollectTypes then starts at the container itself and keeps moving to GetInheritedContainer until that gives null. It adds a name only if the name is not yet present. Because the nearest container is read first, a name declared at two levels keeps the nearer declaration, and that is also the one TryGetType returns. In the first example, the child with includeInherited set to true gives "A", the child's "B" and the root's "C", three calls in all.

Finding the starting container also depends on the flag. With false, FindTagContainer looks only in this resolver's templates, as the present body does. With true it goes through TryResolveTag, which can answer from an ancestor, so the child without template "T" starts at the root's container and yields "B" and "C". A tag that is missing everywhere gives null in either mode, and the action never runs.

Declarations that failed to load need a moment of thought, since the file's header says an entry can be stored with a null Type. If the child's "B" is such an entry, it still hides the root's good "B" in the inherited listing. That may look unhelpful, but TryGetType does the same: it finds the key locally and stops. Skipping the broken entry would make the list promise a type that lookup does not deliver, so I keep it, and callers should check Type as they need to today.

There is a small difference in what the action may do while it runs. The own-only path still iterates the live Types dictionary, so the usual rules about changing a dictionary during a foreach apply as they do now. The inherited path iterates a dictionary built for that call, so an action that adds types to a resolver does not disturb the loop, and it does not see the new entries either. I say in a comment which dictionary each mode reads.

I make no promise about order. The collected dictionary is filled nearest first, but Dictionary does not guarantee its enumeration order, and neither does the present method. The cost is one temporary dictionary per inherited enumeration plus one tag lookup per level, which is fine for chains that are probably only a few resolvers deep. The climb ends because each step asks a resolver higher up, until a container has no parentResolver or nothing above has the tag.

Parameters have the same fallback in TryGetParameter, and I considered listing them as well. There is no parameter enumeration at all today, so that would be a new capability, not a repair of a mismatch between two existing ones. I leave it out; with GetInheritedContainer in place it would be a short step if somebody needs it. The comments on the Types property and on the container class do need a few words, since the template and tag names now serve collection as well as a missing key.

Tests should build the root and child from the example and check that the three-argument call gives "A" and "B", that the inherited call gives "A", "B" and "C" once each, and that "B" is the same container instance that lookup returns from the child. A child without the template should give nothing in the old form and "B" and "C" in the new one. A third level between the two, without the tag, is worth adding to show that the climb passes over it. A null action should still throw ArgumentNullException in both forms.

@@ -8,7 +8,8 @@
  * LoadTypes, which open a declarations template through the engine and turn its tag entries into
  * TypeContainer and ParameterContainer objects. Declaration errors go to the
  * TemplateValidationTransaction instead of being thrown, so an entry can be stored with a null
- * Type or TypedValue.
+ * Type or TypedValue. ForEachTypes lists a tag's types, either this resolver's own or, on request,
+ * all that a lookup by name would find from here.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -501,6 +502,18 @@
 		/// <exception cref="ArgumentNullException">ArgumentNullException</exception>
 		public void ForEachTypes( string templateName, string tagName, Action<KeyValuePair<string, ITypeContainer>> action )
 		{
+			// Only the types held by this resolver itself.
+			ForEachTypes( templateName, tagName, false, action );
+		}
+
+		/// <summary>
+		/// Runs the action for each type of the tag. With includeInherited false only this
+		/// resolver's own table is read. With true the types that ancestors declare for the same
+		/// template and tag are visited too, each name once, the nearest declaration winning.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">ArgumentNullException</exception>
+		public void ForEachTypes( string templateName, string tagName, bool includeInherited, Action<KeyValuePair<string, ITypeContainer>> action )
+		{
 			if ( templateName == null )
 				throw new ArgumentNullException( "templateName" );
 
@@ -510,24 +523,41 @@
 			if ( action == null )
 				throw new ArgumentNullException( "action" );
 
-			Dictionary<string, ITagContainer> tagsDictionary;
-			ITagContainer tagDictionaries;
-
-			// Reads only this resolver's own table, with no Parent walk and no container fallback.
 			// A missing template or tag runs the action zero times, and the tag's parameters are
 			// not visited.
-			if ( templates.TryGetValue( templateName, out tagsDictionary ) )
-			{
-				if ( tagsDictionary.TryGetValue( tagName, out tagDictionaries ) )
-				{
-					// The cast holds because this class only ever stores TagContainerInternal
-					// instances.
-					foreach ( var item in ( ( TagContainerInternal ) tagDictionaries ).Types )
-					{
-						action( item );
-					}
-				}
-			}
+			var container = FindTagContainer( templateName, tagName, includeInherited );
+
+			if ( container == null )
+				return;
+
+			// The inherited view is a dictionary built for this call; the own view is the live one.
+			foreach ( var item in includeInherited ? container.CollectTypes() : container.Types )
+			{
+				action( item );
+			}
+		}
+
+		/// <summary>
+		/// The container where an enumeration starts, or null if there is none. Ancestors are asked
+		/// only when includeInherited is true.
+		/// </summary>
+		private TagContainerInternal FindTagContainer( string templateName, string tagName, bool includeInherited )
+		{
+			Dictionary<string, ITagContainer> tagsDictionary;
+			ITagContainer tagContainer;
+
+			// The casts hold because this class only ever stores TagContainerInternal instances.
+			if ( includeInherited )
+			{
+				if ( TryResolveTag( templateName, tagName, out tagContainer ) == TypeResolvingResult.Success )
+					return ( TagContainerInternal ) tagContainer;
+			}
+			else if ( templates.TryGetValue( templateName, out tagsDictionary ) && tagsDictionary.TryGetValue( tagName, out tagContainer ) )
+			{
+				return ( TagContainerInternal ) tagContainer;
+			}
+
+			return null;
 		}
 
 		/// <exception cref="ArgumentNullException">ArgumentNullException</exception>
@@ -570,7 +600,7 @@
 		/// <summary>
 		/// Holds a tag's types and parameters keyed by their possibly namespace-prefixed names,
 		/// plus the template and tag names needed to ask parentResolver for the same tag when a key
-		/// is missing.
+		/// is missing or when inherited types are collected.
 		/// </summary>
 		private class TagContainerInternal : ITagContainer
 		{
@@ -599,6 +629,7 @@
 
 			/// <summary>
 			/// Returns the live dictionary; LoadTypes and RegisterSystemType add to it directly.
+			/// It holds the tag's own types only; CollectTypes gives the inherited ones as well.
 			/// </summary>
 			public Dictionary<string, ITypeContainer> Types
 			{
@@ -608,25 +639,57 @@
 
 			public bool TryGetParameter( string name, out IParameterContainer container )
 			{
-				ITagContainer keyValuePair;
 				if ( parameters.TryGetValue( name, out container ) )
 					return true;
 
-				// parentResolver.TryResolveTag may climb further, and the found container's
-				// TryGetParameter repeats this step, so the search goes up until a match or a null
-				// parentResolver. A child's container lacking "p" finds "p" in the root's
-				// container for the same tag.
-				return ( parentResolver != null && parentResolver.TryResolveTag( templateName, tagName, out keyValuePair ) == TypeResolvingResult.Success && keyValuePair.TryGetParameter( name, out container ) );
+				// The inherited container's TryGetParameter repeats this step, so the search goes
+				// up until a match or until no container is left. A child's container lacking "p"
+				// finds "p" in the root's container for the same tag.
+				var inherited = GetInheritedContainer();
+				return inherited != null && inherited.TryGetParameter( name, out container );
 			}
 
 			public bool TryGetType( string name, out ITypeContainer container )
 			{
-				ITagContainer keyValuePair;
 				if ( types.TryGetValue( name, out container ) )
 					return true;
 
 				// Same upward search as TryGetParameter, over types.
-				return ( parentResolver != null && parentResolver.TryResolveTag( templateName, tagName, out keyValuePair ) == TypeResolvingResult.Success && keyValuePair.TryGetType( name, out container ) );
+				var inherited = GetInheritedContainer();
+				return inherited != null && inherited.TryGetType( name, out container );
+			}
+
+			/// <summary>
+			/// A new dictionary with every type TryGetType can find from this container.
+			/// </summary>
+			public Dictionary<string, ITypeContainer> CollectTypes()
+			{
+				var collected = new Dictionary<string, ITypeContainer>();
+
+				// Nearest container first, so a name already present hides the ones further up.
+				for ( var current = this; current != null; current = current.GetInheritedContainer() )
+				{
+					foreach ( var item in current.types )
+					{
+						if ( !collected.ContainsKey( item.Key ) )
+							collected.Add( item.Key, item.Value );
+					}
+				}
+
+				return collected;
+			}
+
+			/// <summary>
+			/// The nearest container for the same template and tag at or above parentResolver; null
+			/// ends the upward search.
+			/// </summary>
+			private TagContainerInternal GetInheritedContainer()
+			{
+				ITagContainer inherited;
+				if ( parentResolver != null && parentResolver.TryResolveTag( templateName, tagName, out inherited ) == TypeResolvingResult.Success )
+					return ( TagContainerInternal ) inherited;
+
+				return null;
 			}
 		}
 
